Tuning a grass variety is awkward. Its density, its two cull distances and its three axis scales are available only as engine wrapper types, so a mod that just wants to halve the density or widen a scale must know the shape of each wrapper first. Let callers read and write these directly as plain numbers, with a separate lower and upper bound for each axis, and let them give all three axes the same range in one step. Both routes must always agree. Existing members, their offsets and the struct's size must stay as they are.

FGrassVariety describes a block of engine memory, and its whole job is to let a caller reach the settings in that block. For six of those settings it stops one step short. GrassDensity is an FPerPlatformFloat, StartCullDistance and EndCullDistance are FPerPlatformInt, and ScaleX, ScaleY and ScaleZ are FFloatInterval. Each one is really one or two numbers, but the struct hands over a wrapper and leaves the caller to find the number inside it.

These are also the settings someone is most likely to want to change: how thick the grass is, where it fades out and how large it grows. The wrappers probably expose their contents through members of their own, so the values are not out of reach today. The cost is that a caller has to learn three foreign types to change nine numbers, and that setting one size range across the axes means handling three separate intervals.

The struct already has the right tool for this. It uses explicit layout, where every field states its own offset, and explicit layout allows two fields to start at the same byte. A float declared at offset 24 is therefore the same storage as GrassDensity, seen without the wrapper. I add nine such fields: GrassDensityValue, StartCullDistanceValue, EndCullDistanceValue, and a Min and a Max for each of the three scales.

The offsets follow from what is declared. StartCullDistance sits at 36 and EndCullDistance at 40, so an FPerPlatformInt has four bytes, which is exactly one int. The scales sit at 52, 60 and 68, and the flags begin at 76, so each FFloatInterval has eight bytes, which is two floats. The lower bounds go at 52, 60 and 68, and the upper bounds go four bytes later, at 56, 64 and 72.

One assumption deserves a check against the wrapper's definition: that an interval stores its lower bound before its upper one. That is the natural order for a pair of this kind, and I rely on it, but the offsets alone only prove that there is room for two floats. If the order were reversed, the Min and Max names would be swapped, so it is worth confirming before anything else.

I considered properties that unwrap and rewrap the values. They would need the member names of each wrapper, which ties this struct to the details of three other types. They also could not be passed by reference or have their address taken, which is a real loss in code that works through pointers. Overlapping fields have neither drawback, and they read like every other member here, with a summary, a CPP Type line and an offset.

Changing the types of the existing fields to float and int would be shorter still, but it would break anyone who already uses the wrappers. The landscape type exposes its GrassVarieties as a TArray of this struct, so code that walks that array may well use the current members. They keep their names, types and offsets, and the plain numbers come in beside them.

Take a variety whose density is 400. Today a caller reads GrassDensity, gets an FPerPlatformFloat and has to dig the 400 out of it. With the new field, GrassDensityValue reads 400 directly, and multiplying it in place by 0.5 leaves 200 in the same four bytes. A later read of GrassDensity then carries 200 as well, because nothing is copied and there is nothing to keep in sync.

The scales work the same way. Suppose ScaleX runs from 1 to 2. ScaleXMin reads the 1 at offset 52 and ScaleXMax reads the 2 at offset 56. Assigning 3.5 to ScaleXMax changes only the bytes from 56 to 59, so the lower bound stays at 1 and ScaleY, which starts at 60, is not touched.

For the common case of one range on every axis I also add SetScaleRange, which takes a lower and an upper bound and writes them to all six scale fields. SetScaleRange(0.5, 1.5) leaves each axis running from 0.5 to 1.5. It does not touch Scaling, because how the engine combines the axes is a separate choice, and filling all three means the caller need not work out which of them a given mode reads.

I leave the bounds unchecked. The fields beside the method accept any float, so rejecting or swapping a reversed pair in this one place would make the two routes disagree about what is allowed. The summary says that the bounds are written as given. It also warns about copies: the method changes the instance it is called on, so calling it on a variety copied out of the array alters only that copy, while calling it through a pointer to the element reaches the live data.

The size is fixed at 0x58 and the last byte in use is still 82, since no new field reaches beyond 75. The stride of an array of varieties therefore does not move. The struct's summary explains the layout in terms of offsets, and a reader who meets two fields at 24 could take it for a mistake, so I extend it to say that the sharing is deliberate and which fields it concerns.

Two side effects are worth knowing. Anything that lists the fields of this struct by reflection will see nine more of them, some at offsets it has already met; if the toolkit does that anywhere, it has to be checked. And code that builds a variety as an uninitialised local by assigning every field one at a time would now have to assign the new ones too, since the compiler does not treat overlapping fields as one. That is an unlikely way to fill a struct this large, and starting from default avoids it.

A test should pin the layout first: the size is 88, and the address of each plain field equals that of its wrapper, or lies four bytes after it for the upper bounds. Next it should write through one view and read through the other, in both directions, for density, one cull distance and one scale. Finally it should call SetScaleRange with two different numbers, check all six bounds, and confirm that Scaling, just before the scales, and RandomRotation, just after them, keep the values they had. Different numbers matter there, because equal ones would hide a swapped pair.

@@ -10,6 +10,11 @@
 /// bytes at 76 to 82 hold six bools plus FLightingChannels at 79, one byte per field.
 /// OverrideMaterials stores material pointers as nint. Size 0x58 (88) rounds the last byte at 82 up
 /// to a multiple of 8.
+///
+/// The per-platform values (4 bytes each) and the scale intervals (two floats each) can also be used
+/// as plain numbers, through the fields ending in Value, Min and Max. Those fields deliberately share
+/// the offsets of the wrapper they belong to, so a write through either one is seen by both, and they
+/// add nothing to the size.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x58, Pack = 0x8)]
 public unsafe struct FGrassVariety
@@ -39,6 +44,14 @@
     public FPerPlatformFloat GrassDensity;
 
     /// <summary>
+    /// GrassDensity as a plain number, sharing its bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(24)]
+    public float GrassDensityValue;
+
+    /// <summary>
     /// bUseGrid for grass variety
     ///
     /// CPP Type: bool
@@ -63,6 +76,14 @@
     public FPerPlatformInt StartCullDistance;
 
     /// <summary>
+    /// StartCullDistance as a plain number, sharing its bytes
+    ///
+    /// CPP Type: int32
+    /// </summary>
+    [FieldOffset(36)]
+    public int StartCullDistanceValue;
+
+    /// <summary>
     /// EndCullDistance for grass variety
     ///
     /// CPP Type: FPerPlatformInt
@@ -71,6 +92,14 @@
     public FPerPlatformInt EndCullDistance;
 
     /// <summary>
+    /// EndCullDistance as a plain number, sharing its bytes
+    ///
+    /// CPP Type: int32
+    /// </summary>
+    [FieldOffset(40)]
+    public int EndCullDistanceValue;
+
+    /// <summary>
     /// MinLOD for grass variety
     ///
     /// CPP Type: int32
@@ -95,6 +124,22 @@
     public FFloatInterval ScaleX;
 
     /// <summary>
+    /// Lower bound of ScaleX, sharing its first 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(52)]
+    public float ScaleXMin;
+
+    /// <summary>
+    /// Upper bound of ScaleX, sharing its last 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(56)]
+    public float ScaleXMax;
+
+    /// <summary>
     /// ScaleY for grass variety
     ///
     /// CPP Type: FFloatInterval
@@ -103,6 +148,22 @@
     public FFloatInterval ScaleY;
 
     /// <summary>
+    /// Lower bound of ScaleY, sharing its first 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(60)]
+    public float ScaleYMin;
+
+    /// <summary>
+    /// Upper bound of ScaleY, sharing its last 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(64)]
+    public float ScaleYMax;
+
+    /// <summary>
     /// ScaleZ for grass variety
     ///
     /// CPP Type: FFloatInterval
@@ -111,6 +172,22 @@
     public FFloatInterval ScaleZ;
 
     /// <summary>
+    /// Lower bound of ScaleZ, sharing its first 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(68)]
+    public float ScaleZMin;
+
+    /// <summary>
+    /// Upper bound of ScaleZ, sharing its last 4 bytes
+    ///
+    /// CPP Type: float
+    /// </summary>
+    [FieldOffset(72)]
+    public float ScaleZMax;
+
+    /// <summary>
     /// RandomRotation for grass variety
     ///
     /// CPP Type: bool
@@ -165,4 +242,23 @@
     /// </summary>
     [FieldOffset(82)]
     public bool bKeepInstanceBufferCPUCopy;
+
+    /// <summary>
+    /// Sets the same scale range on all three axes. The bounds are written as given and Scaling is
+    /// left as it is. Call this through a pointer to the array element to change live data, since a
+    /// call on a copied variety changes only the copy.
+    /// </summary>
+    /// <param name="min">Lower bound for ScaleX, ScaleY and ScaleZ.</param>
+    /// <param name="max">Upper bound for ScaleX, ScaleY and ScaleZ.</param>
+    public void SetScaleRange(float min, float max)
+    {
+        ScaleXMin = min;
+        ScaleXMax = max;
+
+        ScaleYMin = min;
+        ScaleYMax = max;
+
+        ScaleZMin = min;
+        ScaleZMax = max;
+    }
 }
